When a hub refuses some entries during a vault migration, the warning the user gets says only how many failed. They cannot tell which connections or folders to check without going to the log. The warning should also name the refused entries, and stay a readable length when there are many. The existing count text and the log output should stay as they are.

After the migrate request returns, the code checks whether results.Rejected holds anything. If it does, it shows a warning built only from MsgResources.UnableToMigrateXEntries and results.Rejected.Count. The comment above says that the names and ids go to a silent log line per entry. So the person who could act on the problem learns a number, while the useful part lands where they probably never look. The names are already in hand when the warning is shown, so nothing more has to be asked of the hub.

I keep the single warning and extend its text. Showing one dialog per rejected entry would be unbearable for a large vault, and putting every name into one dialog could make it taller than the screen. So I list at most ten names, one per line, and close with a short line giving the number left out. The count sentence still comes first and still comes from the same resource. The closing line is only dots and a number, because an English phrase such as "and 5 more" would sit untranslated beside a resource string. The text is put together in a small helper that takes plain names, which keeps the migration method readable and leaves the wording rule in one place.

Take two rejected entries named "Web01" and "Mail". Today the warning is the resource text formatted with 2 and nothing else. With the change it is that same sentence, an empty line, then "- Web01" and "- Mail". With twelve rejected entries, today's text carries just the 12. The new text carries the 12, the first ten names and a last line reading "... (+2)". At exactly ten entries all of them are listed and the last line is absent, because the remainder is zero.

A few inputs need care. An entry whose name is null or empty would give a bare dash, so I show its id there instead. Names can contain braces, so they are joined on after string.Format has run and never pass through it as part of the format string. The same name may occur more than once, probably when a connection sits in several folders. I leave such repeats in place, so that the listed lines plus the remainder always add up to the count. The order is the one in which the hub returns the rejections.

The migration runs as part of reading a vault's connections, and its signature does not change, so that caller needs no change. The comment that describes the warning as carrying only the count has to be brought up to date. Tests should pin down the helper's text for one, ten and eleven names, since ten is where the closing line starts to matter, plus a name containing "{0}". A check through the migration itself should cover an unnamed entry and confirm that no warning appears when nothing is rejected.

@@ -202,11 +202,16 @@
             // All collected entries go to the hub in a single request.
             UpsertManyResult results = GetHubClient(hubId).MigrateEntries(request);
 
-            // Rejections get one warning with the count, and then a silent log line naming each
-            // rejected entry and its id.
+            // Rejections get one warning with the count and the names of the first few rejected
+            // entries, and then a silent log line naming each rejected entry and its id.
             if (results.Rejected.Count > 0)
             {
-				Kernel.UIService.ShowWarningMessage(string.Format(MsgResources.UnableToMigrateXEntries, results.Rejected.Count), true);
+				// An entry without a name is shown by its id, so that no line is left blank.
+				List<string> rejectedNames = results.Rejected
+					.Select(x => string.IsNullOrEmpty(x.Metadata.Name) ? $"{x.Id}" : x.Metadata.Name)
+					.ToList();
+
+				Kernel.UIService.ShowWarningMessage(BuildRejectedEntriesMessage(rejectedNames), true);
 
 				foreach (var rejected in results.Rejected)
 				{
@@ -218,6 +223,31 @@
             VaultCache.Remove(hubId, vaultId);
             UIService.ClearStatusBar();
         }
+
+	    /// <summary>
+	    /// Starts with the count message, then lists up to ten names, one per line. When there are
+	    /// more, a last line gives the number of names left out.
+	    /// </summary>
+	    private static string BuildRejectedEntriesMessage(List<string> names)
+	    {
+		    const int maxNamesShown = 10;
+
+		    List<string> lines = new List<string>
+		    {
+			    string.Format(MsgResources.UnableToMigrateXEntries, names.Count),
+			    string.Empty
+		    };
+
+		    lines.AddRange(names.Take(maxNamesShown).Select(x => $"- {x}"));
+
+		    int remaining = names.Count - maxNamesShown;
+		    if (remaining > 0)
+		    {
+			    lines.Add($"... (+{remaining})");
+		    }
+
+		    return string.Join(Environment.NewLine, lines);
+	    }
 
 	    /// <summary>
 	    /// Each of the five command parameters that uses UseTemplate becomes String; every other
